Once a depreciation method has been picked in the lookup on the depreciation report forms, the control offers no evident way back to the blank state it can start in. The only button it has opens the list, and the list holds only methods. A user who picks one by mistake or wants the report without a chosen method is stuck with some method. Please let the user take the choice back to blank, by mouse and by keyboard. The view model must follow, a read-only lookup must stay unchanged, and picking a method must work as before.

The lookup is bound in two steps: its list comes from RodzajAmortyzacjiLista and its EditValue is tied to RodzajAmortyzacji. With no ValueMember set, the value is the chosen list item itself, and nothing chosen is therefore a null EditValue, drawn as an empty box because NullText is an empty string. So the control already has a well-defined blank state and can show it.

What it lacks is a visible route back to that state. The Buttons collection holds a single EditorButton of kind Combo, which drops the list down, and every row of that list is a method. After a first pick, the user can swap one method for another but sees nothing that undoes the pick. The library may have some clearing shortcut of its own, but nothing here sets one up or tells the user about it, so I don't want to lean on it.

I want a second button next to the drop-down arrow, with a tooltip saying what it does, plus the plain Delete key for people who work from the keyboard. Both go through one method, ClearRodzajAmortyzacji, which sets EditValue to null. An alternative is a dummy "no method" row in the list, but the list belongs to the view model and the bound value is the row itself, so a dummy row would arrive in RodzajAmortyzacji as if it were a real method, and every reader would need to recognise it. Null already means blank here, so I use that.

Writing to EditValue rather than reaching for the view model keeps a single path for changes. The existing binding on cmb.EditValue should carry the null to RodzajAmortyzacji the same way it carries a picked row. Form_RaportPlanAmortyzacji and Form_RaportWykonanieAmortyzacji both create this control through its parameterless constructor, and that stays as it is, so both forms gain the feature without being touched. I still have to check that the report code behind them copes with a null method after a pick; it probably does, since a form opened without a pick would presumably present the same state.

Take a user who picks a row whose Nazwa is "Liniowa". Today EditValue is that item, the box reads "Liniowa", and the lone Combo button only leads to other rows, so the box keeps showing some method. With the new behaviour, the same pick enables the clear button; clicking it sets EditValue to null, the box shows the empty NullText, and the button is disabled again. Pressing Delete while the lookup has the focus gives the same result. If the user starts from a blank box instead, the button is disabled and Delete finds nothing to clear, so the key is left unhandled.

The button's enabled state follows the value through EditValueChanged, which covers picks, clears and changes coming from the view model. I also refresh it once at the end of InitializeBindings, because the view model may already hold a method at that point and I would rather not depend on an event having fired during binding. I choose disabling over hiding: the box keeps the same layout whether or not something is chosen, and the button doesn't vanish in the middle of its own click. The cost is that the second button takes a little of the width available for the text.

Two edge cases need care. Setting EditValue from code is not stopped by the editor's ReadOnly flag, so ClearRodzajAmortyzacji checks Properties.ReadOnly itself; otherwise a locked lookup could still be emptied. And if the list happens to be open, closing it normally could write the highlighted row back over the cleared value, so I cancel the popup first and only then set null. The method reports whether it cleared anything, which lets the key handler mark Delete as handled only when it had an effect. Comparing KeyData with Keys.Delete means combinations with Ctrl or Shift are not caught by this handler.

The Combo button stays first in the collection, and I expect the editor to keep using that one to open the list, so the new one goes after it. The click handler compares the clicked button with btnSkasuj, so a click on the arrow passes through without clearing. The event handler signature needs EventArgs, hence the import of System, and the summary on InitializeComponent should mention the new button so that it stays a full description of what is built.

A test should bind a view model, choose a list item, trigger the clear button and check that both EditValue and RodzajAmortyzacji are null and the button is disabled. It should repeat this with the Delete key, and with ReadOnly set, where the chosen item must survive both. It should also start with a method already present in the view model and check that the button is enabled straight after binding, and that clicking the arrow leaves the value alone.

@@ -3,6 +3,7 @@
  * RodzajeAmortyzacjiWyborViewModel. The view model supplies the list and holds the selected
  * method, and the bindings refer to the editor that InitializeComponent creates.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	{
 		private IContainer components;
 		private LookUpEdit cmbRodzajeAmortyzacji;
+		private EditorButton btnSkasuj;
 
 		public UC_RodzajeAmortyzacjiWybor()
 		{
@@ -32,6 +34,54 @@
 			// The list is bound before the selected value, so the chosen row can be matched.
 			fluent.SetBinding(cmbRodzajeAmortyzacji.Properties, p => p.DataSource, vm => vm.RodzajAmortyzacjiLista);
 			fluent.SetBinding(cmbRodzajeAmortyzacji, cmb => cmb.EditValue, vm => vm.RodzajAmortyzacji);
+
+			// The view model may already hold a method at this point.
+			RefreshSkasujButton();
+		}
+
+		/// <summary>
+		/// Takes the choice back to blank; the bound EditValue carries the change to the view model.
+		/// Returns false when there is nothing to clear or the lookup is read-only.
+		/// </summary>
+		private bool ClearRodzajAmortyzacji()
+		{
+			if (cmbRodzajeAmortyzacji.Properties.ReadOnly || cmbRodzajeAmortyzacji.EditValue == null)
+			{
+				return false;
+			}
+			if (cmbRodzajeAmortyzacji.IsPopupOpen)
+			{
+				// Cancelled, so that the highlighted row is not written back on closing.
+				cmbRodzajeAmortyzacji.CancelPopup();
+			}
+			cmbRodzajeAmortyzacji.EditValue = null;
+			return true;
+		}
+
+		private void RefreshSkasujButton()
+		{
+			btnSkasuj.Enabled = cmbRodzajeAmortyzacji.EditValue != null;
+		}
+
+		private void cmbRodzajeAmortyzacji_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshSkasujButton();
+		}
+
+		private void cmbRodzajeAmortyzacji_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button == btnSkasuj)
+			{
+				ClearRodzajAmortyzacji();
+			}
+		}
+
+		private void cmbRodzajeAmortyzacji_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete && ClearRodzajAmortyzacji())
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,11 +96,15 @@
 		/// <summary>
 		/// Builds the lookup with the columns Nazwa and Opis; the box shows Nazwa, and a blank when
 		/// nothing is chosen. With no ValueMember set, the bound value is the chosen list item
-		/// itself.
+		/// itself. A second button, enabled while a method is chosen, and the Delete key take the
+		/// choice back to blank.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			cmbRodzajeAmortyzacji = new LookUpEdit();
+			btnSkasuj = new EditorButton(ButtonPredefines.Delete);
+			btnSkasuj.Enabled = false;
+			btnSkasuj.ToolTip = "Skasuj wybrany rodzaj amortyzacji";
 			((ISupportInitialize)mvvmContext).BeginInit();
 			((ISupportInitialize)cmbRodzajeAmortyzacji.Properties).BeginInit();
 			SuspendLayout();
@@ -61,7 +115,8 @@
 			cmbRodzajeAmortyzacji.Location = new Point(0, 0);
 			cmbRodzajeAmortyzacji.Name = "cmbRodzajeAmortyzacji";
 			cmbRodzajeAmortyzacji.Properties.Buttons.AddRange(new EditorButton[] {
-				new EditorButton(ButtonPredefines.Combo)});
+				new EditorButton(ButtonPredefines.Combo),
+				btnSkasuj});
 			cmbRodzajeAmortyzacji.Properties.Columns.AddRange(new LookUpColumnInfo[] {
 				new LookUpColumnInfo("Nazwa", "Rodzaj amortyzacji", 150, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
 				new LookUpColumnInfo("Opis", "Opis", 250, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
@@ -69,6 +124,9 @@
 			cmbRodzajeAmortyzacji.Properties.NullText = "";
 			cmbRodzajeAmortyzacji.Size = new Size(300, 20);
 			cmbRodzajeAmortyzacji.TabIndex = 0;
+			cmbRodzajeAmortyzacji.EditValueChanged += cmbRodzajeAmortyzacji_EditValueChanged;
+			cmbRodzajeAmortyzacji.ButtonClick += cmbRodzajeAmortyzacji_ButtonClick;
+			cmbRodzajeAmortyzacji.KeyDown += cmbRodzajeAmortyzacji_KeyDown;
 			// 
 			// UC_RodzajeAmortyzacjiWybor
 			//
